Filtering a control's text with ValidateControlText is disruptive in two ways. When a rejected character is stripped, the whole Text is reassigned, so in a text box the caret jumps back to the start and the user's next keystroke lands in the wrong place. Every rejected character also triggers its own 300 ms synchronous beep, so pasting a string with many invalid characters freezes the form for seconds. The caret should stay where the user was typing, and callers should be able to ask for a single beep however many characters are rejected.

ValidateControlText takes a control and a string of allowed characters. It walks the control's Text one character at a time. It keeps the allowed characters in t, beeps for each rejected one and clears bRetVal. If anything was rejected it writes t back into ctrl.Text. The summary says this directly: one beep per rejected character, and Text is reassigned only when something was removed.

The caret problem comes from that reassignment. For a WinForms text box, setting Text resets the selection to the start. A user who types a letter into the middle of a numeric field therefore hears the beep, sees the letter vanish, and finds the caret at position 0. Their next digit goes in front of everything. The function is probably called from TextChanged handlers, which is where this pattern usually lives, so it happens on every bad keystroke.

The beep problem comes from DoBeep. Its own comment says the Kernel32 Beep is synchronous and the caller waits 300 ms per beep. The loop calls it once per rejected character. A paste of ten invalid characters blocks the UI thread for three seconds. For single keystrokes one beep per character is fine and may be what existing callers expect, so I will not change the default. I will add the single-beep behaviour as an option.

For the caret, I only need the position for controls that have one. I will test ctrl as TextBoxBase, which covers TextBox, RichTextBox and MaskedTextBox and exposes SelectionStart. Before filtering I read SelectionStart. While filtering I subtract one for every rejected character at an index below that position. Characters after the caret do not move it. After Text is reassigned I set SelectionStart to the adjusted value.

The adjusted value is never larger than t.Length. It starts at the old caret, which is at most s.Length. Every index below it is either kept, adding to t, or rejected, lowering it by one. So it always equals the number of kept characters in front of the old caret, and no clamping is needed. For controls that are not a TextBoxBase, nothing touches the selection and the behaviour stays as it is today.

One alternative is to track the caret by searching for a substring of the old text inside t afterwards. That breaks on repeated characters. Counting rejections before the caret during the loop is exact and costs nothing extra, because the loop already visits every index.

For the beep option, I will keep the existing two-argument ValidateControlText and have it forward to a new three-argument version with the flag off. Existing callers then compile unchanged and keep the one-beep-per-character sound. The only difference they see is the caret fix, which is what the task asks for.

Inside the loop, the beep condition becomes "beep unless the flag is set and we have already rejected something". bRetVal works as the "already rejected" marker, because it turns false at the first rejection. The order matters: the check must come before bRetVal is cleared, otherwise the first rejection would stay silent in single-beep mode.

Two examples, with validtext "0123456789". Text "12a3" with the caret at 3, just after the 'a'. Today one beep sounds, Text becomes "123" and the caret sits at 0. After the change one beep sounds, Text becomes "123", and the caret is at 3 − 1 = 2, between "12" and "3", which is where the user was typing. Second, "5" followed by a pasted "abcd", caret at 5. Today that gives four beeps, 1200 ms of blocking, Text "5" and caret 0. With the flag set it gives one beep, 300 ms, Text "5" and caret 5 − 4 = 1, at the end. The return value is false in every case, as before.

A test should pin down the caret after rejections before, after and on both sides of it. It should also cover the all-valid case, where Text and selection must be left completely alone, and a plain Control, where no selection is touched. DoBeep is hard to count directly, but the beep count for the flag on and off can be checked by factoring, or at least by reading the condition. The summary comment has to say that the caret is preserved and describe the new single-beep option.

@@ -210,25 +210,47 @@
 
         /// <summary>
         /// Removes every character not in validtext and beeps once per rejected character. Text is
-        /// reassigned only when something was removed.
+        /// reassigned only when something was removed. In a TextBoxBase the caret stays behind the
+        /// same accepted character it followed before, instead of jumping to the start.
         /// </summary>
         internal static bool ValidateControlText(Control ctrl, string validtext)
+        {
+            return ValidateControlText(ctrl, validtext, false);
+        }
+
+        /// <summary>
+        /// Same as above. With beepOnce set, a single beep is given however many characters are
+        /// rejected, so a long paste does not block for 300 ms per rejected character.
+        /// </summary>
+        internal static bool ValidateControlText(Control ctrl, string validtext, bool beepOnce)
         {
             bool bRetVal = true;
             string s = ctrl.Text;
             string t = "";
+            TextBoxBase box = ctrl as TextBoxBase;
+            int caret = (box != null) ? box.SelectionStart : 0;
+            int newCaret = caret;
 
             for (int i = 0; i < s.Length; i++)
                 if (validtext.IndexOf(s.Substring(i, 1)) < 0)
                 {
-                    DoBeep();
+                    // bRetVal is still true only before the first rejection.
+                    if (!beepOnce || bRetVal)
+                        DoBeep();
                     bRetVal = false;
+                    // Every rejected character in front of the caret moves it one place left.
+                    if (i < caret)
+                        newCaret--;
                 }
                 else
                     t += s.Substring(i, 1);
 
             if (!bRetVal)
+            {
                 ctrl.Text = t;
+                if (box != null)
+                    box.SelectionStart = newCaret;
+            }
 
             return bRetVal;
         }
